The pause button only works for a single finger. On touch devices it reads just the first touch's phase, so a tap with a second finger while another finger is already down (for example, holding a shape) never pauses. It also hit-tests touches with the mouse position instead of the touch's own position. The button should react to whichever finger presses and releases on it, using that finger's position. Other fingers pressing elsewhere should not cancel it. Mouse behaviour and the short delay before the menu appears should stay as they are.

Today Update builds two booleans, touchDownDone and touchDone, from one of two sources. With no touches it uses mouse button 0. With one or more touches it uses only Input.GetTouch(0).phase, checked against TouchPhase.Began and TouchPhase.Ended. When either fires, the hit test is touchOverHere(Input.mousePosition). The results go into touchStartHere and touchEndHere. When both are true at once, the flags are cleared, "pausing level...." is logged, and startPause begins the five-cycle countdown to PauseGame.

This has two weaknesses on a touch screen. First, only index 0 is ever looked at. If one finger is already resting on the screen, its phase is Moved or Stationary, and a second finger tapping the pause button at index 1 is invisible. In a game where the player is probably dragging or holding shapes, that is a normal situation, and the button simply does nothing. Second, the hit test uses Input.mousePosition even when the event came from a touch. The mouse position probably mirrors a touch only while the engine's mouse simulation is on. With several fingers down it need not be the position of the touch whose phase we just read. So even the first-finger case rests on an assumption the code never states.

What I want is for each finger to be followed by its fingerId, with the hit test done at that touch's own position. The pause should be requested when the same finger that pressed on the button is released on the button. That keeps the existing press-and-release rule but applies it per finger instead of to index 0.

I keep the mouse path exactly as it is. touchStartHere and touchEndHere stay and keep their meaning, but now only for the mouse. touchDownDone and touchDone collapse to Input.touchCount == 0 combined with GetMouseButtonDown(0) or GetMouseButtonUp(0). That is what the existing touchCount == 0 branches already computed. The "every new press re-decides touchStartHere" comment now says mouse press, and the field's summary says the flags are mouse only.

For touches, a new handleTouches method runs at the top of Update whenever touchCount is greater than zero. It walks every touch from 0 to touchCount - 1. A Began touch over this object records its fingerId in a new pressFingerId field, which uses a sentinel value when no finger is followed. An Ended touch whose fingerId matches clears the field and, if it is still over the object, requests the pause. A Canceled touch with that id just clears the field. Presses and releases by other fingers are ignored. That is the intended difference from the mouse path: the mouse has one pointer, so a press elsewhere really is a new intent, while a second finger landing elsewhere on a touch screen is usually unrelated play.

I considered keeping the single pair of booleans and just looping over touches to set them. Several fingers would then overwrite each other's flags within one frame. A press by finger B elsewhere would wipe out finger A's press on the button. Following one finger id is the simplest model that avoids that, and it also gives a natural answer to "which release counts".

If a second finger presses the button while the first is still followed, I ignore the second. The first finger owns the press until it ends or is cancelled. That avoids a pause from a finger that slid onto the button from elsewhere after another finger had pressed it.

Stale state needs care. If an Ended or Canceled is never seen, pressFingerId would stay set and block every later press. That can probably happen while the component is disabled, since Update does not run then. So handleTouches first checks, with a small fingerStillDown helper, whether the followed id is still among the current touches, and forgets it if not. Finger ids are also reused. A new touch could appear with the same id on the very frame we check, so the stale test would pass. For that reason a Began with the followed id re-decides pressFingerId from its own position instead of being ignored. A reused id that lands elsewhere therefore cannot complete an old press.

The pause request itself moves into a requestPause method holding the existing Debug.Log line and startPause = true. Both the mouse block and handleTouches call it, so the log text and the countdown stay identical. handleTouches runs before the countdown block in the same Update. So a touch release still starts counting on the frame it completes, and PauseGame still runs on the fifth Update including that frame, as the existing countdown comment says. cycles, DELAY_CYCLES and PauseGame are untouched.

Mixing input sources needs a look. On the frame a touch ends, touchCount is still at least one, so the mouse branch does not run. A simulated mouse-up on that frame therefore cannot double up with the touch pause. Touch presses no longer write touchStartHere, so a touch cannot leave the mouse flags half set. Before, a touch Began did write touchStartHere from the mouse position, which was part of the confusion.

Take a single finger holding a shape at index 0, Stationary, while a second finger taps the pause button. Under the present lines, Began for the second finger sits at index 1, GetTouch(0).phase is Stationary, touchDownDone stays false, and nothing happens. Under the new lines, the second finger's Began at index 1 is over the object, so pressFingerId takes its id. When its Ended arrives over the object, requestPause sets startPause, and four Updates later the menu is shown. The first finger's touch is never consulted.

Take a lone finger that presses the button and then slides off before lifting. Before, Began sets touchStartHere from mousePosition and Ended sets touchEndHere false, so there is no pause, provided the mouse position tracks the finger. After, pressFingerId is set on Began, and Ended at a position off the object clears it without pausing. The outcome is the same, now without depending on mouse simulation. A plain mouse click on the button behaves exactly as before.

The only caller adds the component with AddComponent and relies on nothing else. Only private members change or are added, and nothing public changes. touchOverHere already takes a Vector2, so touch.position passes directly, and Input.mousePosition still converts as it does today.

Tests should pin down a few cases. A tap by a non-first finger while another finger is held pauses. A press on the button followed by release elsewhere does not pause. Another finger pressing elsewhere while the button is held does not cancel the pause. A cancelled touch clears the state. A press with a reused finger id that starts off the button cannot complete an earlier press. The mouse path and the five-Update delay are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Treats a press and release that both land on this object as a pause request. A few frames later
- * it plays a button sound, shows the menu and pauses shape animation. Update records whether the
- * latest press and the latest release hit this object through touchOverHere. The countdown to
- * PauseGame starts only when both records are true.
+ * it plays a button sound, shows the menu and pauses shape animation. For the mouse, Update records
+ * whether the latest press and the latest release hit this object through touchOverHere. For
+ * touches, every finger is read with its own position, and the finger that pressed this object
+ * must also be released over it. The countdown to PauseGame starts only when that holds.
  */
 using UnityEngine;
 
@@ -14,11 +15,18 @@
     private int cycles;
 
     /// <summary>
-    /// Set when the latest press hit this object, while touchEndHere records the latest release.
-    /// Both must be true at the same time to pause.
+    /// Mouse only: set when the latest mouse press hit this object, while touchEndHere records the
+    /// latest mouse release. Both must be true at the same time to pause.
     /// </summary>
     private bool touchStartHere = false;
     private bool touchEndHere = false;
+
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// Finger id of the touch that pressed this object and has not been released yet, or NO_FINGER.
+    /// </summary>
+    private int pressFingerId = NO_FINGER;
 
     // Use this for initialization
     void Start () {
@@ -30,26 +38,17 @@
 
 
 
-        bool touchDownDone = false;
-        // With no touches the mouse button is read; otherwise only the first touch's phase is
-        // read.
-        if (Input.touchCount == 0)
+        // Touches are followed finger by finger with their own positions; the mouse button is
+        // read only while there are no touches.
+        if (Input.touchCount > 0)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                touchDownDone = true;
-            }
-        }
-        else if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                touchDownDone = true;
-            }
+            handleTouches();
         }
 
-        // Every new press re-decides touchStartHere and clears touchEndHere, so a press elsewhere
-        // cancels a pending pause and only a release after the press counts.
+        bool touchDownDone = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+
+        // Every new mouse press re-decides touchStartHere and clears touchEndHere, so a press
+        // elsewhere cancels a pending pause and only a release after the press counts.
         if (touchDownDone)
         {
             touchEndHere = false;
@@ -61,21 +60,7 @@
             
         }
 
-        bool touchDone = false;
-        if (Input.touchCount == 0)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                touchDone = true;
-            }
-        }
-        else if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                touchDone = true;
-            }
-        }
+        bool touchDone = Input.touchCount == 0 && Input.GetMouseButtonUp(0);
 
         if (touchDone)
         {
@@ -97,8 +82,7 @@
             touchEndHere = false;
             touchStartHere = false;
 
-            Debug.Log("pausing level....");
-            startPause = true;
+            requestPause();
         }
 
         if (startPause) {
@@ -112,6 +96,69 @@
                 cycles = DELAY_CYCLES;
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the finger that pressed this object. Only that finger's own release over this
+    /// object asks for a pause; other fingers pressing or releasing elsewhere change nothing.
+    /// </summary>
+    private void handleTouches()
+    {
+        // A finger whose end was never seen is forgotten, so it cannot block later presses.
+        if (pressFingerId != NO_FINGER && !fingerStillDown(pressFingerId))
+        {
+            pressFingerId = NO_FINGER;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    // A new press by the followed finger id re-decides it, since that id may have
+                    // been reused after a release that was never seen.
+                    if (pressFingerId == NO_FINGER || touch.fingerId == pressFingerId)
+                    {
+                        pressFingerId = touchOverHere(touch.position) ? touch.fingerId : NO_FINGER;
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    if (touch.fingerId == pressFingerId)
+                    {
+                        pressFingerId = NO_FINGER;
+                        if (touchOverHere(touch.position))
+                        {
+                            requestPause();
+                        }
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    if (touch.fingerId == pressFingerId)
+                    {
+                        pressFingerId = NO_FINGER;
+                    }
+                    break;
+            }
+        }
+    }
+
+    private bool fingerStillDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void requestPause()
+    {
+        Debug.Log("pausing level....");
+        startPause = true;
     }
 
     private bool touchOverHere(Vector2 position)
